An empty field value built from a user-defined field description always comes out with the SetByEmployee structure, even when the description carries another one. Code that wants an empty value with the field's own structure, or with any other, has no way to ask for it. Let the caller choose the structure when requesting the empty value. Calls that state no choice must keep getting SetByEmployee.

GetAsEmptyUdfExWithDefaultValue takes no arguments and passes the enum member UdfStructure.SetByEmployee straight into the UdfEx constructor. The comment above that call admits that the instance's own UdfStructure property is not what goes in. So a description can hold one structure and produce an empty value with another, and the caller gets no say. The server code does hand a structure to the full Udf constructor, so the information exists on the description and is dropped at this step.

The smallest useful option is a second form of the method that takes the structure as an argument. The existing form stays and calls it with SetByEmployee. I don't want to swap the hard-coded member for the instance property: that would change what every present caller receives, and SetByEmployee looks like a deliberate choice for values that a person is about to fill in. A boolean meaning "keep my own structure" would also work, but it only covers one case. Since UdfStructure can only be set by the full constructor, an instance made any other way could not benefit from it, whereas an explicit argument serves both kinds of instance.

I also considered an optional parameter on the existing method. An interface probably declares the method without parameters, and an optional parameter does not satisfy such a member; it would also change the compiled signature. A separate overload avoids both problems. The cost is that code holding only the interface type still sees just the old form until the interface is extended. Code holding a Udf can use the new one at once, and the program does keep its fields as Udf in places, for example in the business partner list.

Take a field described with alias "Area" and some structure S that differs from SetByEmployee. Today the only call available passes SetByEmployee to UdfEx, and S is lost. Afterwards the call without an argument still passes SetByEmployee, while calling with the field's own UdfStructure passes S. If S happens to be SetByEmployee, both calls build the same thing. I don't validate the argument: the value is handed to UdfEx as given, so a number cast to the enum goes through unchecked. Inside the new form the parameter name differs from the property only by its first letter's case, so the comment at the constructor call should say which of the two is used. The summary at the top of the file says the structure is forced, which is no longer the whole truth and has to be reworded too.

A test should pin down three things: the call without an argument yields SetByEmployee even for a description built with another structure; the call with an argument yields exactly that structure; and the two results otherwise agree on alias, valid values and the parsed default. The last point matters because both forms must run through one body, so default handling cannot drift apart between them.

@@ -1,8 +1,9 @@
 /*
  * Describes a user-defined field: its alias, type, valid values, size, default and related table.
  * GetAsEmptyUdfExWithDefaultValue turns this description into a UdfEx. It copies each ValidValues
- * pair into a ValidValue, forces the structure to SetByEmployee, and parses DefaultValue into
- * Value according to UdfValueType. UdfValueType and UdfStructure can only be set by the full
+ * pair into a ValidValue, and parses DefaultValue into Value according to UdfValueType. The
+ * structure is SetByEmployee unless the caller passes another one; the instance's own UdfStructure
+ * is never used by itself. UdfValueType and UdfStructure can only be set by the full
  * constructor.
  */
 using System;
@@ -65,7 +66,21 @@
         }
 
         // ReSharper disable once ClassWithVirtualMembersNeverInherited.Global
+        /// <summary>
+        /// Creates an empty value with the structure SetByEmployee, whatever structure this
+        /// description carries.
+        /// </summary>
         public IUdfEx GetAsEmptyUdfExWithDefaultValue()
+        {
+            return GetAsEmptyUdfExWithDefaultValue(UdfStructure.SetByEmployee);
+        }
+
+        /// <summary>
+        /// Creates an empty value with the given structure. Pass this instance's UdfStructure to
+        /// keep the structure of the description.
+        /// </summary>
+        /// <param name="udfStructure">The structure of the new value. It is not validated.</param>
+        public IUdfEx GetAsEmptyUdfExWithDefaultValue(UdfStructure udfStructure)
         {
             // ValidValues must not be null here, because the loop below would throw
             // NullReferenceException; it is null after the parameterless constructor unless it has
@@ -78,9 +93,8 @@
                 validValues.Add(new ValidValue(validValue.Key, validValue.Value));
             }
 
-            // This passes the enum member UdfStructure.SetByEmployee, not this instance's
-            // UdfStructure property.
-            var udfEx = new UdfEx(UdfValueType, Alias, Description, Type, UdfStructure.SetByEmployee, RelatedTable, RelatedTableType, validValues, EditSize, IsMandatory, DefaultValue);
+            // This passes the udfStructure parameter, not this instance's UdfStructure property.
+            var udfEx = new UdfEx(UdfValueType, Alias, Description, Type, udfStructure, RelatedTable, RelatedTableType, validValues, EditSize, IsMandatory, DefaultValue);
 
             // A null, empty or whitespace-only default leaves Value as the constructor set it.
             if (!string.IsNullOrWhiteSpace(udfEx.DefaultValue))
